When the game connects through a local booster, the booster's own server connections are only found if they and its listener are IPv4. An IPv6 listener or an IPv6 outbound connection is missed, so those sockets never appear as upstream connections or feed the capture filter. Separately, a TCP table that grows while it is being read comes back empty until the next refresh. Both families should count when looking behind the loopback port, game and booster sockets should come from the same table reading, and a growing table should not blank the snapshot. The booster selection should also be testable with made-up rows.

RefreshIfNeeded builds two lists. The first holds the game's established sockets and comes from ReadTcpTable, called once for family 2 and once for family 23. The second comes from ReadUpstream, which takes the loopback ports out of the first list and looks for the processes behind them. The first pass therefore covers IPv4 and IPv6, while the second depends on ReadRows4, which asks Windows for family 2 only. That mismatch is the main fault.

The gap has two forms. A game socket may point at the IPv6 loopback address, where the listener is probably an IPv6 socket as well, so no IPv4 row carries that port and no owning process is found. Or the listener is IPv4 but the booster reaches its server over IPv6. In that case the process is found, yet its outbound socket is not among the rows being scanned.

Take a game socket from local port 50000 to ::1 port 9000, with process 40 listening on 9000 in the IPv6 table and holding an established socket from port 51000 to 2001:db8::7 port 7000. Under the present lines the loopback port set is {9000}, the IPv4 rows contain neither socket, the set of target processes is empty, and ReadUpstream returns an empty list. With rows of both families, the targets become {40} and the result is one "booster" connection with local port 51000 and remote port 7000.

The mixed case fails one step later. If the game connects to 127.0.0.1 port 9000 and process 40 listens there over IPv4, the present code does put 40 among the targets. The loop then walks the same IPv4 rows, never meets the socket to 2001:db8::7, and returns nothing. With both tables in one list, the same loop keeps that socket, because its state is 5, its owner is 40 and its remote address is not loopback.

This matters to the capture side. The comment beside HasConnections says that loopback-only game sockets do not count unless an upstream connection was found behind them, so a missed IPv6 upstream makes a live session look as if it has no usable connection. The capture filter takes its ports from the same two lists, and packets on the booster's server port can only be matched if that connection was collected.

The smallest repair would be a ReadRows6 next to ReadRows4. I don't like it, because ReadRows4 already repeats most of ReadTcpTable: the size query, the allocation, the row count and the walk over the rows. A third copy would also leave the other weaknesses in place. I would rather have one reader that returns raw rows for a given family, and let both lists be derived from what it returns.

Sharing the rows also removes a timing problem. Today the IPv4 table is read for the game list and, when a loopback port is present, read again for the upstream list. A booster that opens or closes sockets between the two readings can leave the game socket in one view and its listener missing from the other. If the rows are collected once per family and handed to both passes, each pass sees the same sockets. The two families are still read one after the other, so this is not a perfect instant, but no table is consulted twice.

The other defect sits in the two-call protocol. The first call with a null buffer reports a size, and the second fills a buffer of that size. If connections open in between, the second call fails, and both readers simply return what they have, which is nothing. Suppose the reported size is 2404 bytes and the table needs 2428 by the second call. At present the IPv4 part of the snapshot is empty until another refresh, at least 750 ms later, even though the game is still connected.

Windows reports this condition with status 122 and writes the newly required size back through the size argument. Repeating the read with that size is the natural answer: in the example the next buffer is 2428 bytes and the rows come through. I bound the loop at three filled reads, since a machine with heavy connection churn must not hold the caller in RefreshIfNeeded, which runs under _sync. If all three are outrun, the result is an empty list, as it is today after one.

Any status other than 122 ends the attempt at once. A refusal will not turn into success because we ask again, and the existing rule that connection metadata is supplementary to packet parsing still holds, so exceptions stay swallowed inside the reader. The reader handles one family per call, which means a denied IPv6 table still leaves the IPv4 rows usable. Each unmanaged buffer has to be freed within its own attempt, so the finally block belongs inside the loop.

The game filter has to remain what it is: state 5 and an owner accepted by TryGetGameProcess. Keeping the IPv4 rows ahead of the IPv6 rows preserves the order of the game list, which probably matters to lookups that take the first match. The reader now converts listening and closing rows too, so it creates some more address objects than before. For a table read at most every 750 ms, I accept that in exchange for a single pass over Windows.

I considered pairing families strictly, so that an IPv6 loopback socket would match only IPv6 listeners. The present code compares ports alone, and an IPv4 listener is accepted today even for a game socket on ::1. Strict pairing could drop a booster that is currently found, and a listener serving both families may not be listed the way I expect. Matching by port across both tables is the compatible choice. Its cost is that an unrelated process listening on the same port number in the other family would also be taken as a target.

Once ReadUpstream receives its rows instead of fetching them, it depends only on its arguments. I make it and the row type internal, in the same way as GameConnection, so that tests can feed it made-up sockets. Otherwise a check would need a live process with the game's name. The early return stays: with no loopback game socket there is nothing to look behind, whatever rows are supplied.

Tests should pin the all-IPv6 example, the IPv4 listener with an IPv6 outbound socket, and the plain IPv4 case that works now. They should also show that the booster's own loopback sockets are left out, that a process listening on another port contributes nothing, and that a game socket with a public remote address yields an empty list. The retry is harder to force, because it needs the table to grow at the right moment. I would check that part by reading: the size is refreshed by the failed call, and the loop ends on success, on any other status, or after the third attempt.

@@ -5,7 +5,8 @@
  * a loopback port, the processes listening on that port are found, and their established
  * non-loopback connections are kept as a second "booster" list. Every public query first calls
  * RefreshIfNeeded, which rebuilds both lists at most every 750 ms, then reads them under _sync.
- * Both lists are replaced whole on refresh and never changed in place.
+ * A refresh reads each table once and derives both lists from those rows. Both lists are replaced
+ * whole on refresh and never changed in place.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +18,8 @@
 internal sealed class GameConnectionMonitor
 {
 	internal sealed record GameConnection(int ProcessId, string Process, ushort LocalPort, IPAddress RemoteAddress, ushort RemotePort, bool IsGlobalClient);
+	/// <summary>One row of either TCP table, with its ports in host byte order.</summary>
+	internal readonly record struct TcpRow(uint State, uint OwningPid, ushort LocalPort, IPAddress RemoteAddress, ushort RemotePort);
 	private readonly object _sync = new();
 	/// <summary>
 	/// Starts at DateTime.MinValue, so the first query always triggers a table read.
@@ -57,14 +60,17 @@
 				?? _upstream.FirstOrDefault(c => c.LocalPort == destinationPort && c.RemotePort == sourcePort && sourceAddress.Equals(c.RemoteAddress));
 		}
 	}
-	private static List<GameConnection> ReadUpstream(List<GameConnection> game)
+	/// <summary>
+	/// Expects the rows of both address families: a process may listen on loopback in one family and
+	/// reach its server over the other, so listeners are matched by port alone.
+	/// </summary>
+	internal static List<GameConnection> ReadUpstream(List<GameConnection> game, List<TcpRow> rows)
 	{
 		var result = new List<GameConnection>();
 		// Collects the remote ports of game sockets connected to loopback, which are the ports
 		// some local process must be listening on.
 		var proxyPorts = game.Where(c => c.RemoteAddress is not null && IPAddress.IsLoopback(c.RemoteAddress)).Select(c => c.RemotePort).ToHashSet();
 		if (proxyPorts.Count == 0) return result;
-		var rows = ReadRows4();
 		// State 2 is LISTEN and state 5 is ESTABLISHED in the Windows TCP state numbering; this
 		// picks the PIDs listening on those loopback ports.
 		var targets = rows.Where(r => r.State == 2 && proxyPorts.Contains(r.LocalPort)).Select(r => r.OwningPid).ToHashSet();
@@ -73,31 +79,6 @@
 				result.Add(new GameConnection((int)row.OwningPid, "booster", row.LocalPort, row.RemoteAddress, row.RemotePort, false));
 		return result;
 	}
-	/// <summary>
-	/// Returns every IPv4 row unfiltered, so ReadUpstream can match listeners and their outbound
-	/// sockets in one table.
-	/// </summary>
-	private static List<(uint State, uint OwningPid, ushort LocalPort, IPAddress RemoteAddress, ushort RemotePort)> ReadRows4()
-	{
-		var rows = new List<(uint, uint, ushort, IPAddress, ushort)>();
-		try
-		{
-			// The first call, with a null buffer, only reports the needed size (family 2 is IPv4,
-			// class 5 includes owner PIDs). If the table grows before the second call, that call
-			// fails and the rows come back empty.
-			var size = 0; GetExtendedTcpTable(IntPtr.Zero, ref size, true, 2, 5, 0); if (size <= 0) return rows;
-			var table = Marshal.AllocHGlobal(size);
-			// The buffer starts with a 32-bit row count, followed by fixed-size rows.
-			try { if (GetExtendedTcpTable(table, ref size, true, 2, 5, 0) != 0) return rows; var count = Marshal.ReadInt32(table); var p = table + sizeof(int); for (var i = 0; i < count; i++) { var r = Marshal.PtrToStructure<MibTcpRow4>(p); rows.Add((r.State, r.OwningPid, Port(r.LocalPort), new IPAddress((long)r.RemoteAddress), Port(r.RemotePort))); p += Marshal.SizeOf<MibTcpRow4>(); } }
-			finally { Marshal.FreeHGlobal(table); }
-		}
-		catch
-		{
-			// Connection metadata is diagnostic only; packet parsing must not stop if Windows refuses this table read.
-		}
-		return rows;
-	}
-
 	internal bool HasGameSockets() { RefreshIfNeeded(); lock (_sync) return _connections.Count > 0; }
 	/// <summary>
 	/// Loopback-only game sockets do not count unless an upstream connection was found behind them.
@@ -134,63 +115,84 @@
 			if ((DateTime.UtcNow - _refreshed).TotalMilliseconds < 750)
 				return;
 			// 2 and 23 are the IPv4 and IPv6 address families.
-			_connections = ReadTcpTable(2).Concat(ReadTcpTable(23)).ToList();
+			var rows = ReadRows(2).Concat(ReadRows(23)).ToList();
+			_connections = ReadGameConnections(rows);
 			// Must run after _connections is rebuilt, since the loopback ports come from the new
 			// list.
-			_upstream = ReadUpstream(_connections);
+			_upstream = ReadUpstream(_connections, rows);
 			_refreshed = DateTime.UtcNow;
 		}
 	}
 
 	private const int TcpTableOwnerPidAll = 5;
-
-	private static List<GameConnection> ReadTcpTable(int addressFamily)
+	private const uint ErrorInsufficientBuffer = 122;
+	private const int TableReadAttempts = 3;
+
+	private static List<GameConnection> ReadGameConnections(List<TcpRow> rows)
 	{
 		var result = new List<GameConnection>();
+		foreach (var row in rows)
+			// Skips rows that are not established or not owned by a game process.
+			if (row.State == 5 && TryGetGameProcess(row.OwningPid, out var label, out var global))
+				result.Add(new((int)row.OwningPid, label, row.LocalPort, row.RemoteAddress, row.RemotePort, global));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every row of one family's table, in any state, or no rows when Windows refuses the
+	/// read or the table outgrows the buffer on every attempt.
+	/// </summary>
+	private static List<TcpRow> ReadRows(int addressFamily)
+	{
+		var rows = new List<TcpRow>();
 		try
 		{
+			// The first call, with a null buffer, only reports the needed size. The table can grow
+			// before the next call; that call then fails with the new size, which the next attempt
+			// allocates.
 			var size = 0;
-			GetExtendedTcpTable(IntPtr.Zero, ref size, true, addressFamily, TcpTableOwnerPidAll, 0);
-			if (size <= 0)
-				return result;
-
-			var table = Marshal.AllocHGlobal(size);
-			try
+			var status = GetExtendedTcpTable(IntPtr.Zero, ref size, true, addressFamily, TcpTableOwnerPidAll, 0);
+			for (var attempt = 0; attempt < TableReadAttempts && status == ErrorInsufficientBuffer; attempt++)
 			{
-				if (GetExtendedTcpTable(table, ref size, true, addressFamily, TcpTableOwnerPidAll, 0) != 0)
-					return result;
-				var count = Marshal.ReadInt32(table);
-				var pointer = table + sizeof(int);
-				// IPv4 and IPv6 rows have different sizes, so the pointer step depends on the
-				// family.
-				var rowSize = addressFamily == 2 ? Marshal.SizeOf<MibTcpRow4>() : Marshal.SizeOf<MibTcpRow6>();
-				for (var i = 0; i < count; i++)
+				var table = Marshal.AllocHGlobal(size);
+				try
 				{
-					if (addressFamily == 2)
-					{
-						var row = Marshal.PtrToStructure<MibTcpRow4>(pointer);
-						pointer += rowSize;
-						// Skips rows that are not established or not owned by a game process.
-						if (row.State == 5 && TryGetGameProcess(row.OwningPid, out var label, out var global))
-							result.Add(new((int)row.OwningPid, label, Port(row.LocalPort), new IPAddress((long)row.RemoteAddress), Port(row.RemotePort), global));
-						continue;
-					}
-					var ipv6 = Marshal.PtrToStructure<MibTcpRow6>(pointer);
-					pointer += rowSize;
-					if (ipv6.State == 5 && TryGetGameProcess(ipv6.OwningPid, out var ipv6Label, out var ipv6Global))
-						result.Add(new((int)ipv6.OwningPid, ipv6Label, Port(ipv6.LocalPort), new IPAddress(ipv6.RemoteAddress, (long)ipv6.RemoteScope), Port(ipv6.RemotePort), ipv6Global));
+					status = GetExtendedTcpTable(table, ref size, true, addressFamily, TcpTableOwnerPidAll, 0);
+					if (status == 0)
+						AddRows(table, addressFamily, rows);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(table);
 				}
 			}
-			finally
-			{
-				Marshal.FreeHGlobal(table);
-			}
 		}
 		// Connection metadata is supplementary to packet parsing; Windows can deny one TCP table read at a time.
 		catch
 		{
 		}
-		return result;
+		return rows;
+	}
+
+	private static void AddRows(IntPtr table, int addressFamily, List<TcpRow> rows)
+	{
+		// The buffer starts with a 32-bit row count, followed by fixed-size rows.
+		var count = Marshal.ReadInt32(table);
+		var pointer = table + sizeof(int);
+		// IPv4 and IPv6 rows have different sizes, so the pointer step depends on the
+		// family.
+		var rowSize = addressFamily == 2 ? Marshal.SizeOf<MibTcpRow4>() : Marshal.SizeOf<MibTcpRow6>();
+		for (var i = 0; i < count; i++, pointer += rowSize)
+		{
+			if (addressFamily == 2)
+			{
+				var row = Marshal.PtrToStructure<MibTcpRow4>(pointer);
+				rows.Add(new(row.State, row.OwningPid, Port(row.LocalPort), new IPAddress((long)row.RemoteAddress), Port(row.RemotePort)));
+				continue;
+			}
+			var ipv6 = Marshal.PtrToStructure<MibTcpRow6>(pointer);
+			rows.Add(new(ipv6.State, ipv6.OwningPid, Port(ipv6.LocalPort), new IPAddress(ipv6.RemoteAddress, (long)ipv6.RemoteScope), Port(ipv6.RemotePort)));
+		}
 	}
 
 	private static bool TryGetGameProcess(uint pid, out string label, out bool global)
